A failed cloud synchronisation during a Facebook account switch ends the switch at once. A single transient server error leaves the player on a failed switch. Callers should be able to allow a few automatic sync retries first. Existing callers should keep today's behaviour.

After the Facebook login succeeds, the operation builds a fresh CloudDocumentManager and calls Synchronise once. The first OnSynchronisationError goes to OnSyncError. That handler installs the manager through FinaliseCloudManager, calls the server error delegate and completes with the error. The class already keeps an m_FailureCount, which is reset after Synchronise, but nothing ever increments or reads it. So there is no retry at all, even though the class seems to have been planned for one.

I want an optional trailing constructor parameter, lMaxSyncRetries, that defaults to 0 and is stored in a new field. UserBase builds the operation with four arguments, so it still compiles and keeps the current behaviour. The retry belongs in OnSyncError. It must happen before FinaliseCloudManager, because that method detaches the handlers and clears m_CloudDocumentMgr, after which nothing could resynchronise. I would rather retry on the same manager than create a new one through CreateCloudDocumentManager. Its handlers are still attached and nothing has been installed into User yet. Calling Synchronise again on it is probably supported, since that is how a sync is normally restarted, but this still has to be checked. The server error delegate and m_OnComplete each still run once, only when the switch gives up. This means callers do not see errors they were never meant to handle.

Here is how the counting works. Each error increments m_FailureCount, and the handler retries while the count is at most the maximum. With the default of 0, the first error gives a count of 1, which is greater than 0, so the operation fails immediately, exactly as it does today. With lMaxSyncRetries of 2, the first and second errors trigger a fresh Synchronise. The third error gives a count of 3, which is greater than 2, so FinaliseCloudManager, the server error delegate and m_OnComplete each run once with that third error. A success during a retry still ends in OnSyncComplete as before. Each operation instance handles only one login, so the counter starts at zero for every switch. A negative maximum behaves like 0.

The comment in OnSyncError has to say that the delegates are reached only after the retries run out. A test should show two cases. With the default, one error completes the operation with that error. With a maximum of 1, one error followed by a success completes with null, and the server error delegate is never called.

@@ -24,17 +24,23 @@
     private CloudDocumentManager.SynchronisationDataRequiresUpgradeDelegate m_DataRequiresUpgradeDelegate = null;
     private CloudDocumentManager.SynchronisationErrorDelegate m_ServerErrorDelegate = null;
     private int m_FailureCount = 0;
+    /// <summary>
+    /// How many times a failed synchronisation is retried before the switch is reported as failed.
+    /// </summary>
+    private int m_MaxSyncRetries = 0;
 
     private Action<FuzzNetError> m_OnComplete;
     public SwitchFacebookAccountOperation(
         Action lFacebookLoginAction,
         CloudDocumentManager.SynchronisationDataRequiresUpgradeDelegate lDataRequiresUpgradeDelegate,
         CloudDocumentManager.SynchronisationErrorDelegate lServerErrorDelegate,
-        Action<FuzzNetError> lOnComplete) {
+        Action<FuzzNetError> lOnComplete,
+        int lMaxSyncRetries = 0) {
         m_ContinueWithFacebookLoginAction = lFacebookLoginAction;
         m_DataRequiresUpgradeDelegate = lDataRequiresUpgradeDelegate;
         m_ServerErrorDelegate = lServerErrorDelegate;
         m_OnComplete = lOnComplete;
+        m_MaxSyncRetries = lMaxSyncRetries;
     }
 
     public void Start() {
@@ -89,10 +95,16 @@
     }
 
     private void OnSyncError(FuzzNetError error) {
+        m_FailureCount++;
+        if(m_FailureCount <= m_MaxSyncRetries) {
+            Debug.Log("[User] Account switch sync error, retrying (" + m_FailureCount + "/" + m_MaxSyncRetries + "):" + error.message);
+            m_CloudDocumentMgr.Synchronise();
+            return;
+        }
         Debug.Log("[User] Account switch Failed with sync error:" + error.message);
         FinaliseCloudManager();
-        // The error goes to the server error delegate and then to the completion callback, after
-        // the manager has already been installed.
+        // Once the retries are used up, the error goes to the server error delegate and then to the
+        // completion callback, after the manager has already been installed.
         m_ServerErrorDelegate(error);
         m_OnComplete(error);
     }
